The grid of v_kpr rows is limited to the warehouse of the master's velsavik record, but the id_mg_kpr combo beside it offers every row with opera = '1' from all warehouses. A user can therefore pick an item that the grid does not show and that belongs to another warehouse, and the combo also supplies that row's id_mg_magazyny.

The combo should offer only rows from the same warehouse as the grid, on every master panel. The two toolbar search values should keep narrowing the grid only, and the grid's results should not change.

The grid and the combo read the same view, v_kpr, but they disagree about which rows count. Each of the four branches that build wh ends with a comparison of magazyn to TMag[0], so the grid never leaves the warehouse of the master's velsavik record. The sel text for id_mg_kpr has only one condition, opera = '1'. The warehouse is already in TMag by then, and the combo simply does not use it.

This is more than a longer list than necessary. The combo query also selects id_mg_magazyny under an alias built from pn1, such as "|MR01.id_mg_magazyny". That alias probably tells the framework to copy the value into the panel's own id_mg_magazyny field when a row is chosen. If so, picking a row from another warehouse also changes the warehouse on the position, and the user gets no hint, because the label is only indek or nazwa2.

Take a master record in warehouse M1 and two rows with opera = '1' and indek A1: id 10 in M1 and id 20 in M2. With both search values empty, wh is opera = '1' and magazyn = 'M1', so the grid shows only id 10. The combo query ends in where opera = '1', so it returns both ids, and on a panel labelled by indek they appear as two identical A1 entries. With the warehouse condition in the combo query as well, it returns only id 10, which matches the grid.

The smallest repair would be to paste the magazyn comparison into sel. However, the same pair of conditions is already written out four times in the wh branches, and a fifth copy would invite the same drift again. I prefer to build the pair once, in a small helper called WarehouseRows, and keep the result in a local variable. The grid branches then add only their search terms to it, and the combo uses it as it stands.

Reusing wh itself for the combo would be shorter still, but it would be wrong. wh also carries the toolbar filters, so a search for indek B would remove A1 from the combo while the user is editing a position that refers to A1. The search values are there to browse the grid, and today they have no effect on the combo. I keep it that way and say so in the header comment, which currently mentions only that both come from the same view.

The grid must return exactly what it returns now. Moving the magazyn comparison in front of the regex terms only reorders conditions joined by and, so the same rows qualify. With indeks set to A and nazwa empty, the present text is opera = '1' and indek ~* 'A' and magazyn = 'M1', and the new text is opera = '1' and magazyn = 'M1' and indek ~* 'A'. I also leave alone the rule that a name given without an index searches nazwa2, while a name given with an index searches nazwa. The comment states it as intended, and it has nothing to do with the combo.

The warehouse value still goes through Quote, so a warehouse name containing an apostrophe works in the combo query just as it does in the grid. I also keep the space at the end of sel, because GridSetComboSelectMaster may append something to the text, and dropping the space could then join two words.

Two consequences need attention. A position already saved with a row from another warehouse will no longer find that row in the combo, so its label may come up blank; how the combo treats a value outside its list still has to be checked. Also, if TMag[0] is an empty string, the combo becomes as empty as the grid instead of listing every warehouse. I accept that, since without a warehouse there is no correct row to offer.

A test should use rows with the same indek in two warehouses and check that the combo query returns only the one from the master's warehouse, for an indek label as well as for a nazwa2 label. It should repeat this with both search values filled in and expect the same combo rows, which pins down that the toolbar does not reach the combo. For the grid, it should compare the returned rows for all four combinations of empty and filled search values, rather than the text of wh, because the order of the conditions changes.

@@ -1,6 +1,7 @@
 /*
  * Filters the v_kpr grid to rows with opera = '1' in the warehouse of the master's velsavik
- * record, narrowed by two toolbar search values, and fills the id_mg_kpr combo from the same view.
+ * record, narrowed by two toolbar search values. The id_mg_kpr combo lists the rows with
+ * opera = '1' in that same warehouse, whatever the toolbar search values are.
  * The master panel name picks the combo's label column and panel prefix.
  */
 using System;
@@ -29,16 +30,20 @@
       TMag = ReadSelect(0);
       indeks = GetToolStripValue("SKPRKROPKI", "SKPRKROPKI_ind");
       nazwa = GetToolStripValue("SKPRKROPKI", "SKPRKROPKI_naz");
+      // Common to the grid and the combo, so that both stay within one warehouse.
+      string whMag = WarehouseRows(TMag[0]);
+
+      // The search values narrow the grid only.
       // Filters match by regex (~*); with only a name given, nazwa2 is searched instead of nazwa.
       if (Length(indeks) > 0)
         if (Length(nazwa) > 0)
-          wh = "opera = '1' and indek ~* '" + Quote(indeks) + "' and nazwa ~* '" + Quote(nazwa) + "' and magazyn = '" + Quote(TMag[0]) + "'";
+          wh = whMag + " and indek ~* '" + Quote(indeks) + "' and nazwa ~* '" + Quote(nazwa) + "'";
         else
-          wh = "opera = '1' and indek ~* '" + Quote(indeks) + "' and magazyn = '" + Quote(TMag[0]) + "'";
+          wh = whMag + " and indek ~* '" + Quote(indeks) + "'";
       else if (Length(nazwa) > 0)
-        wh = "opera = '1' and nazwa2 ~* '" + Quote(nazwa) + "' and magazyn = '" + Quote(TMag[0]) + "'";
+        wh = whMag + " and nazwa2 ~* '" + Quote(nazwa) + "'";
       else
-        wh = "opera = '1' and magazyn = '" + Quote(TMag[0]) + "'";
+        wh = whMag;
 
       // Unlisted panel names fall back to MR01 and indek.
       pn = MasterPanelName();
@@ -63,8 +68,17 @@
         pole = "indek";
       }
       GridSelect("*", "v_kpr", wh, "", "", "", "magazyn, indek, id");
-      sel = " select id as v, " + pole + " as k, id_mg_magazyny as \"|" + pn1 + ".id_mg_magazyny\" from v_kpr where opera = '1' ";
+      // whMag, not wh: a toolbar search must not remove entries from the combo.
+      sel = " select id as v, " + pole + " as k, id_mg_magazyny as \"|" + pn1 + ".id_mg_magazyny\" from v_kpr where " + whMag + " ";
       GridSetComboSelectMaster("id_mg_kpr", sel);
+    }
+
+    /// <summary>
+    /// Condition on v_kpr for the rows with opera = '1' in the given warehouse.
+    /// </summary>
+    private static string WarehouseRows(object magazyn)
+    {
+      return "opera = '1' and magazyn = '" + Quote(magazyn) + "'";
     }
 
     /// <summary>
